An add-buff action that resolves its game effects more than once does not give the same answer each time. When the target has a cleanse passive, every further resolution takes another turn off the same acid, burn or tesla-movement buff, until it is blocked altogether. A blocked resolution can also leave the generated buff from an earlier one in place, though it is documented as null in that case.

Each resolution should judge the buff as the caller requested it, against the target's passives at that moment, and the generated buff should be cleared whenever a resolution begins. A single resolution must behave as it does today.

The action keeps one field, buff, for two different things. The constructor stores the caller's buff in it, and CheckCleanse later replaces it with a clone that is one turn shorter. After that, the action no longer holds what it was asked to add. ManageGameEffects does set canAddBuff back to true at the start, which suggests a fresh decision each time, but the other half of its input, the buff itself, is whatever the previous run left behind.

A concrete case shows the drift. Take a BuffAcid with nbTurn 3 and a target that has BuffCleansePassive. The first run passes the nbTurn <= 1 check, clones the buff and settles on 2 turns, which is right. A second run on the same action starts from the copy with 2 and settles on 1. A third starts from 1, hits the check and blocks the buff. With the requested buff kept apart, all three runs start from 3 and settle on 2.

The error also shows when the target changes between runs. If the passive is gone by the second run, the cleanse condition is false and nothing should be shortened, yet today the field still holds the copy with 2 turns, so 2 is what gets added. Starting again from the requested buff gives 3. The cleanse result then depends only on the request and on what the target carries at that moment.

The public generatedBuff has a related problem. Its comment promises that it stays null when the buff is blocked, and that holds only if no earlier run filled it. With a BuffBurn of nbTurn 2 on a cleansed target, the first run adds a copy with 1 turn and the second run blocks. Nothing on the blocking path touches generatedBuff, so a reader would find the buff from the first run and could take it for the outcome of the second. Clearing it as each run begins makes the promise true for every run.

I keep the caller's buff in a readonly field, requestedBuff, and let buff mean only what the last run settled on. The reset and the cleanse rule belong together, so CheckCleanse becomes SettleBuff, which puts buff, canAddBuff and generatedBuff into their starting state and then applies the rule to requestedBuff. The clone stays, because the caller may share that instance and because the next run needs its turn count intact. The method is private, so the new name concerns nobody outside the class.

Two other ways come to mind. A flag saying that the cleanse is already done would stop the repeated shortening, but it would freeze the first answer and get the case of the vanished passive wrong. Adding the lost turn back before each run would need to know whether the last run shortened anything, and it would be easy to break. Keeping the original value is simpler than either, and the readonly modifier lets the language guard it.

For a single run the result is the same as now. The same three buff types are affected, nbTurn of 1 or less still blocks, anything above 1 still loses exactly one turn, and a buff that the cleanse does not concern is still passed on as the very instance the caller gave. TaskBuffPlayerNoosphereDamageIncrease and TaskBuffPlayerShroudpsalmEnergyArmorAdd build the action with a target and a buff, and the constructor signature stays put. Before the first run buff is now unset, but canAddBuff is false at that point too, and the header comment already requires ManageSteps to come after ManageGameEffects.

There is a limit to state clearly. This makes the decision repeatable, not the effects: a second run still applies an add effect again, and whoever resolves an action twice probably has to undo or discard the first result. It also relies on the requested instance keeping its turn count between runs. The name generatedBuff suggests that the add effect makes its own copy, in which case the turn countdown would not touch the request, but that still has to be checked.

Tests should pin the sequence rather than only the first result. An acid buff of 3 turns on a cleansed target should give 2 turns on both of two runs, and the caller's instance should still read 3. Removing the passive between runs should give 3 on the second. Adding the passive between two runs of a 1-turn burn should leave generatedBuff null after the second run. A single run with a buff type outside the three should still hand on the caller's own instance.

@@ -2,8 +2,9 @@
  * Adds a buff to a node along with its attribute modifiers and, for skill-granting buffs on
  * skillable nodes, its skills. A cleanse passive on the target shortens acid, burn and
  * tesla-movement buffs by one turn, or blocks them when one turn or less remains.
- * ManageGameEffects sets canAddBuff and may swap the buff, so ManageSteps must run after it to
- * show the right buff or nothing.
+ * ManageGameEffects settles canAddBuff and the buff to add afresh from the requested buff each
+ * time it runs, so a repeated run never shortens the same buff twice. ManageSteps must run after
+ * it to show the right buff or nothing.
  */
 using Mechanicus.Dungeon.Blackbox.GameEffects;
 using Mechanicus.Dungeon.Data.Buffs;
@@ -14,25 +15,34 @@
 {
 	public class ActionINodeBuffableAdd : ActionItem<INodeBuffable>
 	{
+		/// <summary>
+		/// The buff the caller asked for. It is never replaced, so every run of ManageGameEffects
+		/// starts from its full turn count.
+		/// </summary>
+		private readonly Buff requestedBuff;
+
+		/// <summary>
+		/// The buff the last run of ManageGameEffects settled on: the requested buff itself, or a
+		/// copy one turn shorter because of a cleanse passive. Only to be used if canAddBuff is set.
+		/// </summary>
 		private Buff buff;
 
 		private bool canAddBuff;
 
 		/// <summary>
-		/// Taken from the add effect; it stays null when the buff is blocked.
+		/// Taken from the add effect of the last run; it is null when that run blocked the buff.
 		/// </summary>
 		public Buff generatedBuff;
 
 		public ActionINodeBuffableAdd(INodeBuffable nodeBuffable, Buff buff)
 			: base(nodeBuffable)
 		{
-			this.buff = buff;
+			requestedBuff = buff;
 		}
 
 		public override void ManageGameEffects()
 		{
-			canAddBuff = true;
-			CheckCleanse();
+			SettleBuff();
 			if (canAddBuff)
 			{
 				GameEffectINodeBuffableAdd gameEffectINodeBuffableAdd = new GameEffectINodeBuffableAdd(item, buff);
@@ -54,18 +64,25 @@
 			}
 		}
 
-		private void CheckCleanse()
+		/// <summary>
+		/// Settles buff and canAddBuff from the requested buff and the passives the target has now,
+		/// dropping the outcome of any earlier run.
+		/// </summary>
+		private void SettleBuff()
 		{
-			if (item.GetBuffs().Has<BuffCleansePassive>() && (buff is BuffAcid || buff is BuffBurn || buff is BuffTeslaMovement))
+			buff = requestedBuff;
+			canAddBuff = true;
+			generatedBuff = null;
+			if (item.GetBuffs().Has<BuffCleansePassive>() && (requestedBuff is BuffAcid || requestedBuff is BuffBurn || requestedBuff is BuffTeslaMovement))
 			{
-				if (buff.nbTurn <= 1)
+				if (requestedBuff.nbTurn <= 1)
 				{
 					canAddBuff = false;
 					return;
 				}
-				// Cloned so the caller's shared buff keeps its turn count; example: nbTurn 3
-				// becomes a copy with 2.
-				buff = (Buff)buff.Clone();
+				// Cloned so the requested buff, which the caller may share, keeps its turn count for
+				// the next run; example: nbTurn 3 gives a copy with 2, however often this runs.
+				buff = (Buff)requestedBuff.Clone();
 				buff.nbTurn--;
 			}
 		}
